Putting the same Flamingo settings on several selected objects means attaching them one object at a time, and the caller must remember to give each object its own copy. Callers need a single call that does this for a whole set of objects' attributes and reports how many took the data.

The attribute helpers work on one target per call: AttachAttributeUserData takes an IRhinoObject or an IRhinoObjRef together with one instance of T, and passes that very instance along. The object properties control and the plant creation code both use it this way. For a single object that is fine. For a selection, the caller has to write the loop and also know that one instance should not go to several objects. Reusing it probably makes the second attach fail or leaves two objects tied to the same data. I would have to check which one the OpenNURBS wrapper does, but neither is wanted.

I put the loop next to the single-object helpers and hand every reference a fresh ud.Duplicate(). The actual attaching still goes through the existing IRhinoObjRef overload, so a batch follows the same rules as a single call. I prefer a separate name to another overload of AttachAttributeUserData, because the result is a count instead of a bool and existing calls keep resolving exactly as they do. I take IEnumerable of IRhinoObjRef so arrays and lists both fit, which needs the System.Collections.Generic import. Only attributes are covered, since that is the path the known callers use.

With three references and one ud, today's caller makes three calls and has to supply three instances. With the new method one call makes three duplicates and returns 3 if all succeed. If the second object refuses the data, the loop carries on and the result is 2, so a caller can compare the count with the size of its selection. A null sequence or a null ud gives 0.

A test should pin down that two objects end up with equal but distinct instances, that the instance passed in is not itself attached, and that a failing reference in the middle lowers the count without stopping the later ones. Each object is still modified separately, so this saves no document updates; the gain is correctness and less code for callers.

@@ -7,6 +7,7 @@
  * returns. The archive subclass adds abstract Read and Write for binary persistence.
  */
 using System;
+using System.Collections.Generic;
 using MIROZO.OpenNURBS;
 using MIROZO.OpenNURBS.ValueTypes;
 using MIROZO.Rhino;
@@ -118,6 +119,25 @@
     {
       return (null != obj && AttachAttributeUserData(new MRhinoObjRef(obj), ud));
     }
+    /// <summary>
+    /// Gives the attributes of every referenced object its own duplicate of ud, so that no two
+    /// objects share an instance. The instance passed in is not attached itself. A failure on one
+    /// object does not stop the rest. Returns the number of objects that took the data.
+    /// </summary>
+    public static int AttachAttributeUserDataCopies(IEnumerable<IRhinoObjRef> obj_refs, T ud)
+    {
+      int count = 0;
+      if (null != obj_refs && null != ud)
+      {
+        foreach (IRhinoObjRef obj_ref in obj_refs)
+        {
+          if (AttachAttributeUserData(obj_ref, ud.Duplicate()))
+            count++;
+        }
+      }
+      return count;
+    }
+
     public static bool AttachAttributeUserData(IRhinoObjRef obj_ref, T ud)
     {
       bool rc = false;
